After Submit is tapped on the lot assignment request screen, nothing changes until the lot lookup and the request are both done. The form stays fully interactive, so a second tap can send a duplicate request. The screen already prepares an "Updating / Please Wait..." indicator, but it never appears. If the request cannot be queued, the user gets no message and cannot tell a failure from a slow request. While a request is running, the indicator should show and further taps should be ignored. If the request is not queued, the form should come back with a short notice so the user can try again.

Today the submit handler does its work inline inside the async click lambda. It checks `EventLimiter.IsEventTooSoon`, reads the all-lots radio, creates a `PropertyModel` and awaits `GetLot()`. Then it creates a `PatrolModel` and awaits `RequestPatrolAssignment(oLot.CompanyLotID, bAllLotsForProperty)`. On success it resolves the alert manager, sends a timed "Assignment Requested" notice and calls `Activity.Finish()`. On failure it just returns. The only call to `ShowGroup` is in `UfInitializeForm`, and it selects `CoordinatedViewType.Content`. The header comment says outright that this file only ever shows the content group.

That leaves the two gaps in the task. First, `UfInitializeForm` builds a `RangerActivityIndicatorBuilder` with the labels "Updating" and "Please Wait...". It also registers a `CoordinatedViewType.Activity` group for `ranger_activity_indicator_content`. All of that goes unused, so during both awaits the form looks idle and the submit button stays live. `EventLimiter.IsEventTooSoon` probably only rejects clicks within a short window. A tap that comes later but before the first request returns runs the whole handler again and can send a second `RequestPatrolAssignment`. Second, when `RequestPatrolAssignment` returns false, the `return` gives the user no signal at all.

I want one switch that marks a submit as in flight. It should set a flag, disable the submit button, and ask the coordinator for the Activity group. Turning it off does the reverse and shows Content again. I'll write it as `SetSubmitting(bool)` backed by a new `IsSubmitting` property, next to `IsPopulated`. `UfInitializeForm` resets `IsSubmitting` to false in the same place it resets `IsPopulated`. The click handler then checks `IsSubmitting` right after the `EventLimiter` check and ignores the click, with a trace line, while a request is pending. In practice the button is also disabled and the content group is probably hidden while the Activity group shows. The flag is still the reliable guard, because it does not depend on how the coordinator hides things.

The work after the radio read moves into a new `SubmitAssignmentRequest(bool bAllLotsForProperty)` method that returns a Task. The handler just awaits it. I prefer this to wrapping the existing inline block in try/finally. That would push the lot lookup, the request and both alerts another level into an already deep lambda. A named method also keeps the show and restore around the network work in one readable place.

Inside that method the indicator goes up before `GetLot()`, not just before the request. The lookup is also awaited and can take time, and the button should be locked from the first moment. The rest sits in a try/finally. A local `bFinished` is set just before `Activity.Finish()`, and the finally brings the form back only when `bFinished` is still false. Restoring the content group on an activity that is finishing would be pointless and might flash the form for a frame. Every other way out returns the form: no lot, a request that was not queued, or an exception from either model.

The failure path now gets its own timed alert, "Assignment Not Requested", saying the assignment could not be requested and asking the user to try again. I use `RangerAlertType.Timed`, the same as the success notice, so both outcomes feel alike and nothing is added to the alert types. The alert manager is now resolved after the request in both branches, so success resolves it at the same point as before. The success text, the success alert type and the `Activity.Finish()` call stay as they are. I keep the `?.Notify` call on the resolved manager, as the file already does.

When `GetLot()` returns null, the old code skipped the request and left the screen open. That stays true: no request goes out and no alert appears, and the form simply comes back after the brief indicator. I am not adding a notice there. The population step already treats a missing lot as normal and leaves the layout text as it is, and inventing a message for that case is beyond what the task asks.

An exception from `RequestPatrolAssignment` or `GetLot()` still escapes the async void lambda, exactly as before. The only difference is that the finally block has already put the form back and cleared `IsSubmitting` by then. I don't catch or swallow anything new, because the file has no error-handling convention for that and changing how failures propagate is not part of this task.

Several comments become false and have to be fixed. The header's claim that only the content group is ever shown must describe the indicator during a submit and the failure alert. The old inline note said a request that could not be queued is not confirmed and the screen stays open. It goes away with the moved code, and the new method's comments say that the form comes back with a notice. The summary on `m_oViewCoordinator` gets a sentence saying the Activity group is used while a submit is in flight. The comment "Starts with the form visible and the indicator hidden" is still accurate and stays.

The trace line that printed the lot used the tag `[RangerPatrolAssignmentFragment:UfInitializeForm]`, which names neither this class nor the method it now lives in. Since the line moves into the new method anyway, I give it the method's own tag. The new method also traces its flag on entry.

Take the all-lots radio checked and `GetLot()` returning lot "A1" on property "Harbor". If `RequestPatrolAssignment` returns true, the current code leaves the form on screen during both awaits, then shows "Assignment Requested" and finishes. With the new code, the "Updating / Please Wait..." indicator replaces the form as soon as the tap is accepted. The same alert follows and the activity finishes without the form returning. If instead the request returns false, the current screen simply stays as it was with no message. The new screen shows the indicator, then the form again with the submit button enabled and a timed "Assignment Not Requested" alert.

Now take a second tap that passes the `EventLimiter` check while the first request is still pending. Today it runs another lookup and another `RequestPatrolAssignment` for the same `CompanyLotID`. With the change, `IsSubmitting` is true, so the handler logs and returns without touching either model.

A test should pin down four things. The Activity group is selected and the button disabled while `RequestPatrolAssignment` is pending. A false result brings back Content, re-enables the button, clears `IsSubmitting` and sends the timed failure alert. A true result finishes the activity without ever selecting Content again. A second click during a pending request leads to exactly one call to `RequestPatrolAssignment`.

@@ -4,7 +4,9 @@
  * submit handler reads the all-lots radio, gets the lot, and calls RequestPatrolAssignment with
  * the lot's CompanyLotID and that flag. When the request succeeds, it shows a timed alert and
  * finishes the hosting activity. A view coordinator holds a content group and an
- * activity-indicator group, and this file only ever shows the content group.
+ * activity-indicator group: the indicator is shown while a submitted request is being looked up
+ * and sent, and the content group comes back whenever the screen stays open. A request that
+ * cannot be queued is reported with a timed alert.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -29,11 +31,18 @@
   {
     /// <summary>
     /// Switches between the Content group (the request layout) and the Activity group (the shared
-    /// indicator); ShowGroup selects which group is on screen.
+    /// indicator); ShowGroup selects which group is on screen. The Activity group is shown while a
+    /// submit is in flight.
     /// </summary>
     protected ViewCoordinator<CoordinatedViewType> m_oViewCoordinator = new ViewCoordinator<CoordinatedViewType>();
     protected bool IsPopulated { get; set; }
 
+    /// <summary>
+    /// True from the moment a submit starts until the form comes back; clicks in that time are
+    /// ignored.
+    /// </summary>
+    protected bool IsSubmitting { get; set; }
+
 
     #region public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
 
@@ -54,6 +63,7 @@
       Logger.Trace("[RangerLotAssignmentRequestFragment:UfInitializeForm]");
 
       IsPopulated = false;
+      IsSubmitting = false;
       RangerActivityIndicatorBuilder oActivityBuilder = new RangerActivityIndicatorBuilder(View);
       oActivityBuilder.SetTopLabel("Updating")
                       .SetBottomLabel("Please Wait...");
@@ -73,6 +83,12 @@
         {
           if (!EventLimiter.IsEventTooSoon(oButtonSubmit))
           {
+            if (IsSubmitting)
+            {
+              Logger.Trace("[RangerLotAssignmentRequestFragment:UfInitializeForm:Click] Submit ignored, request in progress");
+              return;
+            }
+
             Logger.Trace("[RangerLotAssignmentRequestFragment:UfInitializeForm:Click] Submit Clicked!");
 
             RadioButton oRadioAllLotsForProperty = View.FindViewById<RadioButton>(Resource.Id.ranger_pp_lotdetail_lotassignment_request_radio_alllotsforproperty);
@@ -84,29 +100,81 @@
               bAllLotsForProperty = true;
             Logger.Trace("[RangerLotAssignmentRequestFragment:UfInitializeForm:Click] bAllLotsForProperty=" + bAllLotsForProperty);
 
-            PropertyModel oPropertyModel = new PropertyModel();
-            QuameFen.Shared.Core.Database.RalvoBex.Properties.Lot oLot = await oPropertyModel.GetLot();
-            // Without a lot, the click does nothing: no request is sent and the screen stays open.
-            if (oLot != null)
-            {
-              Logger.Trace("[RangerPatrolAssignmentFragment:UfInitializeForm] oLot=" + oLot);
-
-              PatrolModel oPatrolModel = new PatrolModel();
-              // A request that could not be queued is not confirmed, and the screen stays open.
-              if (!await oPatrolModel.RequestPatrolAssignment(oLot.CompanyLotID, bAllLotsForProperty))
-                return;
-
-              IAlertManager<RangerAlertType> oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
-              // The null-conditional call skips the notice if the resolved manager is null, and
-              // the activity is still finished.
-              oAlertManager?.Notify("Assignment Requested", "Lot assignment has been requested.", RangerAlertType.Timed);
-
-              // Closes the request activity, which returns the user to the screen that started it.
-              Activity.Finish();
-            }
+            await SubmitAssignmentRequest(bAllLotsForProperty);
           }
         };
       }
+    }
+
+    #endregion
+
+    #region protected async Task SubmitAssignmentRequest(bool bAllLotsForProperty)
+
+    /// <summary>
+    /// Shows the activity indicator while the lot is looked up and the request is sent. On success
+    /// the timed confirmation is shown and the hosting activity finishes; in every other case the
+    /// form comes back so the user can try again.
+    /// </summary>
+    protected async Task SubmitAssignmentRequest(bool bAllLotsForProperty)
+    {
+      Logger.Trace("[RangerLotAssignmentRequestFragment:SubmitAssignmentRequest] bAllLotsForProperty=" + bAllLotsForProperty);
+
+      bool bFinished = false;
+      SetSubmitting(true);
+      try
+      {
+        PropertyModel oPropertyModel = new PropertyModel();
+        QuameFen.Shared.Core.Database.RalvoBex.Properties.Lot oLot = await oPropertyModel.GetLot();
+        // Without a lot, no request is sent and the form comes back.
+        if (oLot == null)
+          return;
+
+        Logger.Trace("[RangerLotAssignmentRequestFragment:SubmitAssignmentRequest] oLot=" + oLot);
+
+        PatrolModel oPatrolModel = new PatrolModel();
+        bool bRequested = await oPatrolModel.RequestPatrolAssignment(oLot.CompanyLotID, bAllLotsForProperty);
+
+        IAlertManager<RangerAlertType> oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
+        // A request that could not be queued is reported, and the form comes back for another try.
+        if (!bRequested)
+        {
+          oAlertManager?.Notify("Assignment Not Requested", "Lot assignment could not be requested. Please try again.", RangerAlertType.Timed);
+          return;
+        }
+
+        // The null-conditional call skips the notice if the resolved manager is null, and
+        // the activity is still finished.
+        oAlertManager?.Notify("Assignment Requested", "Lot assignment has been requested.", RangerAlertType.Timed);
+
+        // Closes the request activity, which returns the user to the screen that started it.
+        bFinished = true;
+        Activity.Finish();
+      }
+      finally
+      {
+        // A finishing activity keeps the indicator; any other outcome brings the form back.
+        if (!bFinished)
+          SetSubmitting(false);
+      }
+    }
+
+    #endregion
+
+    #region protected void SetSubmitting(bool bSubmitting)
+
+    /// <summary>
+    /// While submitting, shows the activity indicator and disables the submit button; otherwise
+    /// shows the form again with the button enabled.
+    /// </summary>
+    protected void SetSubmitting(bool bSubmitting)
+    {
+      IsSubmitting = bSubmitting;
+
+      Button oButtonSubmit = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_lotassignment_request_button_submit);
+      if (oButtonSubmit != null)
+        oButtonSubmit.Enabled = !bSubmitting;
+
+      m_oViewCoordinator.ShowGroup(bSubmitting ? CoordinatedViewType.Activity : CoordinatedViewType.Content);
     }
 
     #endregion
